The opening-server special period for the guild manor is worked out from the server open time only once. If the open time changes while the program is running, for example because it is corrected or another server's value arrives, the check and the end time built on it keep using the period of the old open time. Players can then see the special schedule when it no longer applies, or miss it when it does. The special period should always match the open time currently in force. Results for an unchanged open time must stay as they are.

IsInOpenServiceSpecialTime reads OpenServicesTimeByZero on every call, but it makes little use of the value. Apart from the early return for 0, the open time matters only inside the branch that fills _openServerSpecialOpenTime and _openServerSpecialEndTime, and that branch runs only while one of the two is still 0. Once both hold real times, the open time just read is ignored and the comparison runs against whatever came from the first one. The existing comment says as much: a later change to the open time is not picked up.

The fields are static, which makes this worse than a stale value on one object. GuildManorModel builds its helper lazily, but replacing that helper would not clear the bounds, because they belong to the type and outlive every instance. GuildManorActivityStatusVo also calls the static check directly, so the same stale answer reaches the phase records. An open time that changes within one run is most likely a move to another server or a corrected value from the server; I infer that from the name and have not traced it.

An example with dates makes the effect plain. Suppose the second entry of row 8 reads {6, 21, 0} and the first open time is midnight on 1 March. Six days is 518400 seconds, so the end is 7 March at 21:00. Now the open time becomes midnight on 10 March and the clock says 12 March, 10:00. The present lines still compare against 7 March and return false, so EndTime falls through to the daily activity. With bounds that follow the open time, the end is 16 March at 21:00, the check returns true and the special end time is used.

The opposite order fails the other way. If the first open time is 10 March and the later one is 1 March, the present code holds on to 16 March at 21:00 and reports the special period on 12 March, although for the open time in force it ended on 7 March. After the change the same call gives false. Both directions come from one cause, so one fix covers them.

The simplest fix would be to drop the cache and compute the bounds on each call. That is correct, but it parses two config strings and converts two dates every time, and the check is probably called often, since the phase records and EndTime both depend on it. The bounds are a function of the open time and two config rows, so the natural cache key is the open time. I keep the two fields and add a third that remembers which open time they came from. An unchanged open time then costs a single integer comparison.

Another option is a public reset method for whoever changes the open time. I prefer not to do that, because every place that sets the open time would have to remember to call it, and forgetting once brings back exactly this bug. Comparing the key inside the check needs no cooperation from callers and leaves the public signatures alone.

The calculation moves out of the check into a private refresh step, with a second small method that turns one entry into a time. The two long assignments do the same thing with a different row and entry index, so they can share that method. The arithmetic stays the same: day offset times 3600 times 24 added to the open time, then the hour and minute placed on that date. Row 1 still supplies the start from its first entry and row 8 the end from its second.

The order of storing matters once there is a key. If the key were written first and a config entry then failed to parse, the next call would see a matching key and trust bounds that were never computed. So I compute both values into locals and only then store the two bounds and the key. An exception still reaches the caller as it does now, and the next call tries again.

An open time of 0 keeps its early return of false before any refresh. The cached bounds may then still belong to an earlier open time, but nothing uses them on that path, because EndTime takes the daily branch when the check is false. When a non-zero open time comes back, it either matches the key, in which case the bounds are right, or differs and causes a recompute. It also means the initial key of 0 can never match a real open time, so the first real call always computes.

I leave the comparison itself alone. Only the end bound is tested, so any moment before the end counts as inside the period, including moments before the start. Starting to compare the start bound would change results for an unchanged open time, which is not wanted here. EndTime needs no new logic either, since it already runs the check before reading the cached end; only its comment has to say that the check brings that value up to date rather than merely filling it. The header comment's claim that the bounds are computed once also has to go.

A test should set one open time, read the check and EndTime, then set a second open time without building a new helper and read both again, using the March dates in both orders. It should also pass through 0 between two open times and expect false there and the right bounds afterwards. One case with a constant open time should pin that results match today's, including true before the start bound. What still has to be checked is whether GuildManorActivityStatusVo keeps times of its own derived from the check; if it does, those would need the same care separately.

@@ -1,7 +1,8 @@
 /*
  * Works out guild manor activity times from config and the server clock. A static check decides
- * whether the opening-server special period still applies. It computes that period's bounds once
- * from config rows 1 and 8 and caches them for every instance, and EndTime and SceneCloseTime
+ * whether the opening-server special period still applies. It computes that period's bounds from
+ * the server open time and config rows 1 and 8, caches them for every instance and recomputes
+ * them when the open time changes, and EndTime and SceneCloseTime
  * build on that check. Each instance keeps one phase record per config row, sorted by status, and
  * answers which phase matches now and how much time is left for a given phase.
  */
@@ -17,7 +18,10 @@
     private static int _openServerSpecialOpenTime = 0;
     /// <summary> 开服特殊期的结束时间 </summary>
     private static int _openServerSpecialEndTime = 0;
+    /// <summary> 计算以上两个时间时所用的开服时间，0 表示尚未计算 </summary>
+    private static int _openServerSpecialBaseTime = 0;
 
+    /// <summary> 按当前开服时间判断开服特殊期是否尚未结束 </summary>
     public static bool IsInOpenServiceSpecialTime()
     {
         int openTime = ModelManager.Get<OpenServicesModel>().OpenServicesTimeByZero;
@@ -25,31 +29,51 @@
         {
             return false;
         }
-        // Both bounds are computed only while either is still 0 and are then kept in static
-        // fields, so a later change to the open time is not picked up. Row 1 supplies the start
-        // from its first entry and row 8 the end from its second; each entry reads as day offset,
-        // hour, minute.
-        if (_openServerSpecialOpenTime == 0 || _openServerSpecialEndTime == 0)
-        {
-            var openLandTimes = StringUtil.FormatStr2Int2D(ConfigManager.GetConfig<ConfigGuildlandtime>(1).OpenServiceLandTime);
-            var endLandTimes = StringUtil.FormatStr2Int2D(ConfigManager.GetConfig<ConfigGuildlandtime>(8).OpenServiceLandTime);
-            // Example: an entry {2, 20, 0} gives the date 2 × 86400 seconds after openTime, at
-            // 20:00.
-            _openServerSpecialOpenTime = Util.GetUtcTimeByDateAndHourAndMin(Util.ConvertDatetime(openTime + (openLandTimes[0][0] * 3600 * 24)), openLandTimes[0][1], openLandTimes[0][2], 0);
-            _openServerSpecialEndTime = Util.GetUtcTimeByDateAndHourAndMin(Util.ConvertDatetime(openTime + (endLandTimes[1][0] * 3600 * 24)), endLandTimes[1][1], endLandTimes[1][2], 0);
-        }
+        RefreshOpenServerSpecialTime(openTime);
 
         int now = Util.GetServerTime();
         // Only the end bound is compared, so any moment before it returns true.
         return now < _openServerSpecialEndTime;
     }
+
+    /// <summary> 开服时间变化时，重新计算开服特殊期的开启和结束时间 </summary>
+    private static void RefreshOpenServerSpecialTime(int openTime)
+    {
+        // The cached bounds stand for as long as the open time is the one they were computed from.
+        if (openTime == _openServerSpecialBaseTime)
+        {
+            return;
+        }
+
+        // Row 1 supplies the start from its first entry and row 8 the end from its second.
+        string openLandTime = ConfigManager.GetConfig<ConfigGuildlandtime>(1).OpenServiceLandTime;
+        string endLandTime = ConfigManager.GetConfig<ConfigGuildlandtime>(8).OpenServiceLandTime;
+        int specialOpenTime = GetSpecialTimeByEntry(openTime, openLandTime, 0);
+        int specialEndTime = GetSpecialTimeByEntry(openTime, endLandTime, 1);
+
+        // Stored only after both are computed, so a failure above never leaves bounds that do not
+        // belong to the remembered open time.
+        _openServerSpecialOpenTime = specialOpenTime;
+        _openServerSpecialEndTime = specialEndTime;
+        _openServerSpecialBaseTime = openTime;
+    }
+
+    /// <summary> 把配置中的一项（天数偏移、时、分）换算成相对开服时间的时间 </summary>
+    private static int GetSpecialTimeByEntry(int openTime, string landTime, int entryIndex)
+    {
+        var entry = StringUtil.FormatStr2Int2D(landTime)[entryIndex];
+        // Example: an entry {2, 20, 0} gives the date 2 × 86400 seconds after openTime, at 20:00.
+        var date = Util.ConvertDatetime(openTime + (entry[0] * 3600 * 24));
+        return Util.GetUtcTimeByDateAndHourAndMin(date, entry[1], entry[2], 0);
+    }
+
     /// <summary> 整个活动开启 阶段的结束时间 </summary>
     public int EndTime
     {
         get
         {
-            // The check runs first because it fills the cached end time that the special-period
-            // branch returns.
+            // The check runs first because it brings the cached end time, which the special-period
+            // branch returns, in line with the current open time.
             if (!IsInOpenServiceSpecialTime())
             {
                 return ModelManager.Get<DailyActivitesModel>().GetActivityEndTimeToday(19);
